When a view component is indexed, html strings go into the index exactly as written, so the terms carry tags, attributes and entities such as &amp;amp;. Searching for the words a reader sees can miss them, while class names and inline styles become terms. Html strings should be indexed as their readable text: markup, attribute values, comments, script and style content gone, entities decoded, runs of whitespace reduced to one space, and words in separate blocks kept apart. Html without any text should add no term. Plain text strings, and the html handed back during serialization, must stay as they are.

Indexing a view component serializes it with a collecting context in the serializer settings and ignores the resulting JSON. The context is there only for what it gathers along the way. Its two entry points differ in meaning: TranslateText receives a plain string, TranslateHtml receives markup. Yet TranslateHtml simply hands its argument to TranslateText, so the distinction is lost at exactly the point where it matters, and markup is collected as though it were words.

Take the html string <p class="lead">Total &amp;amp; tax</p>. With the present line the collected term is that whole string, tags, class attribute and entity included. Someone looking for "Total & tax" has no term with that text, and someone looking for "lead" can hit a component that never shows the word. A string such as <img src="a.png"/> contains nothing to read and still becomes a term, because it is not empty.

The fix belongs in TranslateHtml, since that is the only place that knows its input is html. Cleaning in TranslateText would be wrong: a plain string that happens to contain something like <name> is legitimate text there and has to reach the index untouched. So TranslateHtml should reduce the markup to readable text and pass that to TranslateText, which already skips empty values and keeps each term once. A useful side effect is that "Total" and <b>Total</b>, two terms today, become the same one.

The return value needs care. Today TranslateHtml returns what TranslateText returns, which is the html itself. If I only wrapped the argument, the converter would receive the stripped text instead. The JSON is thrown away here, but a converter may look at the value it gets back, so I return html explicitly and keep the contract that collecting does not alter what is serialized.

Replacing every tag with nothing would be the shortest rule, but it glues blocks together: <p>Total</p><p>Net</p> would become "TotalNet". Replacing every tag with a space has the opposite flaw and breaks Vol<b>ume</b> into two pieces. I therefore treat a short list of inline elements as invisible and let any other tag count as a space. With that, Vol<b>ume</b><br/>Net gives "Volume Net". An element missing from the list merely produces an extra space, which is the milder error.

Order matters as well. Comments and script or style elements have to go first, together with their content, because stripping only their tags would leave code behind as text. Entities have to be decoded last, after the tags are gone; otherwise &amp;lt;b&amp;gt;, which a reader sees as <b>, would be turned into a tag and deleted. Decoding can also yield non-breaking spaces, so whitespace is collapsed after that step, and the ends are trimmed. An image on its own then comes out empty and adds no term.

A few inputs deserve thought. A loose "a < b" must survive, so a tag only counts when a letter, or a slash and a letter, follows the bracket. A quoted attribute may contain a closing bracket, as in title="x > y", so the tag pattern steps over quoted values rather than stopping at the first bracket. Null is accepted today, and the regular expressions would throw on it, so null and empty input return early. Matching ignores case and is culture-invariant, so that upper-case SCRIPT is recognised whatever culture the server runs under.

I considered a real html parser, but that would mean a new dependency for what are probably short fragments inside view settings, and the framework's regular expressions and WebUtility cover the need. The cost is that badly broken markup, for example a tag with an unmatched quote, can stay in the term, which is no worse than today. Attribute text such as a tooltip also stops being searchable; I accept that, because it cannot be separated from class names and styles without a list of special cases. ViewComponent names ViewComponentBuilder as its document builder, so the effect is on view documents, and entries already stored probably keep their old terms until those documents are indexed again.

A test should index a component whose html passes through TranslateHtml and pin the terms: the paragraph example gives "Total & tax", the split word gives "Volume Net", the lone image gives nothing, and a script body never appears. It should also check that a plain string with angle brackets is still indexed verbatim through TranslateText, that null does not throw, and that TranslateHtml returns its argument unchanged. The comments that describe the collector as recording each string it is given need to say what now happens to html.

@@ -1,11 +1,14 @@
 /*
  * Supplies the storage hooks for view components. References come from the component's own
  * GetReferences. Saving fills in a missing owner before the component updates itself. Indexing
- * serializes the component to JSON through a collecting localization context and indexes every
- * string that context receives; the JSON text itself is discarded.
+ * serializes the component to JSON through a collecting localization context and indexes the
+ * strings that context receives, html ones as their readable text without markup; the JSON text
+ * itself is discarded.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using IxbeDor.Insight.Common.JsonConverters;
 using IxbeDor.Insight.DataDefs.ArchetypeDataHandlers;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -39,7 +42,8 @@
             var context = new Context();
             var settings = Common.JsonConverters.SerializerSettings.JsonSerializerSettings();
             // Keeps the current State but swaps in the collector, so any converter that reads the
-            // context and calls TranslateText or TranslateHtml records its string.
+            // context and calls TranslateText records its string, and one that calls TranslateHtml
+            // records the readable text of its html.
             settings.Context = new System.Runtime.Serialization.StreamingContext(settings.Context.State, context);
 
             Newtonsoft.Json.JsonConvert.SerializeObject(document, settings);
@@ -52,6 +56,21 @@
         }
         private class Context : ILocalizationContext
         {
+            private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+            // The rest of a tag after its name. Quoted attribute values may contain '>'.
+            private const string TagRest = @"(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+            // Comments, scripts and styles are dropped together with their content.
+            private static readonly Regex HiddenContent = new Regex(@"<!--.*?-->|<(script|style)\b" + TagRest + @".*?</\1\s*>", HtmlOptions);
+
+            // These tags can stand inside a word, so they must not split it.
+            private static readonly Regex InlineTag = new Regex(@"</?(?:a|abbr|b|big|code|em|font|i|mark|s|small|span|strong|sub|sup|u)(?=[\s/>])" + TagRest, HtmlOptions);
+
+            private static readonly Regex AnyTag = new Regex(@"</?[a-z]" + TagRest, HtmlOptions);
+
+            private static readonly Regex Whitespace = new Regex(@"\s+");
+
             public bool Html { get { return false; } }
 
             public string TranslateText(string key)
@@ -76,7 +95,26 @@
 
             public string TranslateHtml(string html)
             {
-                return TranslateText(html);
+                // Only the readable text is collected. The html itself is returned unchanged, so
+                // collecting leaves the serialized markup as it was.
+                TranslateText(GetReadableText(html));
+                return html;
+            }
+
+            private static string GetReadableText(string html)
+            {
+                if (string.IsNullOrEmpty(html))
+                {
+                    return html;
+                }
+
+                var text = HiddenContent.Replace(html, "");
+                text = InlineTag.Replace(text, "");
+                // Any other tag separates the words around it.
+                text = AnyTag.Replace(text, " ");
+                // Decoding comes after the tags are gone, so an escaped "<b>" stays as text.
+                text = WebUtility.HtmlDecode(text);
+                return Whitespace.Replace(text, " ").Trim();
             }
         }
     }
